The text file written by FileLogging carries only a timestamp and the message, so a warning or an error looks the same as routine output once someone opens the file. Callers should be able to opt in, per instance, to having the severity shown on each entry, including entries for exceptions. Without opting in, the lines must stay exactly as they are today.

Both places where FileLogging writes to its file use the same format: a timestamp, one space, and the message. The severity handed to the ordinary write never reaches that line, and an exception entry has no marker apart from its own text. Whoever reads the file afterwards has to guess from the wording whether an entry was informational or a problem. That matters most for long runs such as the schema update, which creates its own FileLogging from a generated file name and writes its progress through it.

I want the severity in the line, but not for everyone at once. Existing log files may be read by people or scripts that expect the message straight after the timestamp, so the present layout has to remain the default. A boolean property on the instance suits this: it starts as false, the constructor keeps its single parameter, and two instances can differ. A static switch would change every file in the process together, which is more than a caller asking for it in one log would want. Having callers put the severity into their messages is no better, because that text would then probably travel on to the shared logger too.

Since the two writers repeat the same format, I would build the line in one private method and let both call it, so the option cannot work in one and be forgotten in the other. The ordinary write passes on the severity it was given, and the exception path passes Error. The message variable itself is not altered, so anything that uses it after the file write still gets the plain text. The class comment says the instance holds only a path, which stops being true, so it has to change as well.

Take the message "Update done" with severity Warning at 14:07:09 on 5 March 2024. Today the file receives "2024.03.05 14:07:09 Update done", and with the option off it still does. With the option on it receives "2024.03.05 14:07:09 [Warning] Update done". An exception entry at that moment begins "2024.03.05 14:07:09 Exception caught:" today and would begin "2024.03.05 14:07:09 [Error] Exception caught:" with the option on. If the exception text spans several lines, only the first carries the marker, just as only the first carries the timestamp.

One detail deserves care: messages can contain braces. The message goes in as a format argument, and the finished line is handed to WriteLine as a single string, so it is not formatted a second time and "{0}" in a message comes out literally, as it does now. A test should pin down the default line for both kinds of entry, the marked line for a warning and for an exception, and a message with braces in both settings. Because the timestamp comes from the clock, the test should match its pattern rather than a fixed value.

@@ -141,8 +141,8 @@
     }
 
     /// <summary>
-    /// Holds only a path; each write opens and closes the file again, so no handle stays open
-    /// between calls.
+    /// Holds only a path and the line layout option; each write opens and closes the file again,
+    /// so no handle stays open between calls.
     /// </summary>
     public class FileLogging
     {
@@ -153,6 +153,27 @@
 
         public string LogFileName { get; set; }
 
+        /// <summary>
+        /// When true, each entry in the file shows its severity in square brackets between the
+        /// timestamp and the message. The default is false.
+        /// </summary>
+        public bool IncludeSeverity { get; set; }
+
+        /// <summary>
+        /// Builds the text of one file entry, with or without the severity.
+        /// </summary>
+        private string FormatLine(string message, LoggingSeverity severity)
+        {
+            // The timestamp is the local time, with the date parts separated by dots and the time
+            // in 24-hour form, followed by one space.
+            if (this.IncludeSeverity)
+            {
+                return string.Format("{0:yyyy.MM.dd HH:mm:ss} [{1}] {2}", DateTime.Now, severity, message);
+            }
+
+            return string.Format("{0:yyyy.MM.dd HH:mm:ss} {1}", DateTime.Now, message);
+        }
+
 
         public void Write(string message)
         {
@@ -172,9 +193,7 @@
                 using (StreamWriter writer2 = new StreamWriter(stream2))
                 {
                     writer2.AutoFlush = true;
-                    // The timestamp is the local time, with the date parts separated by dots and
-                    // the time in 24-hour form, followed by one space and the message.
-                    writer2.WriteLine("{0:yyyy.MM.dd HH:mm:ss} {1}", DateTime.Now, message);
+                    writer2.WriteLine(this.FormatLine(message, severity));
 
                     writer2.Close();
                 }
@@ -203,7 +222,7 @@
                 using (StreamWriter writer2 = new StreamWriter(stream2))
                 {
                     writer2.AutoFlush = true;
-                    writer2.WriteLine("{0:yyyy.MM.dd HH:mm:ss} {1}", DateTime.Now, message);
+                    writer2.WriteLine(this.FormatLine(message, LoggingSeverity.Error));
 
                     writer2.Close();
                 }
